Loading a row repeats the same decision for each of the five columns: is the column absent, is it DBNull, or does it hold a long? Only the field name changes between copies. The setters of Action, Available, Relation and Via likewise repeat the same three bookkeeping steps. A slip in any copy would leave a null flag or the read-only mark wrong for one column only, which is hard to notice. Please have each rule stated once. Nothing a caller sees may change: values, null flags, dirty and read-only state, and exceptions all stay as they are.

Fill is one decision written out five times. For each of id, action, available, relation and via it asks whether the row has the column. If not, it sets _isReadOnly and calls SetNull. If the column is there but holds DBNull, it only calls SetNull. Otherwise it unboxes the cell as long, assigns it to the property and calls UnsetNull. Each copy runs to fourteen lines, and the only things that differ are the Fields member and the property being assigned.

The setters of Action, Available, Relation and Via show a smaller version of the same thing. Each stores the value in its backing field, sets _isDirty to true and calls UnsetNull with its own Fields member. That is three statements in four places, and they have to stay in step for the null and dirty state to mean the same for every column.

I see no wrong result in the present lines; the copies agree with each other today. The weakness is how they would fail. If someone pastes a block and forgets one of its many mentions of the field, the class still compiles, because every member has the same type. The outcome is a column whose null flag belongs to its neighbour, or one whose absence does not mark the object read-only. Reading seventy nearly identical lines is a poor way to catch that.

So I want two small private helpers. LoadField takes the field, the row and a way to assign the value, and holds the absent, DBNull and value cases. AssignField takes the backing field by reference, the new value and the Fields member, and holds the three setter steps. Fill then becomes five calls, one per column, and each of the four setters becomes one call.

The assignment needs some thought, because it is the one part of the Fill block that cannot be expressed by the Fields member alone. I pass it as a System.Action<long>, so Fill says value => Via = value and the helper decides whether to call it. I write the type with its namespace because this class has a property called Action, and a qualified name spares both the reader and me any doubt about which one is meant.

An obvious alternative is to give LoadField a reference to the backing field, as AssignField gets. I reject that because the properties are virtual, and the present Fill assigns through them. A derived class may override one, and writing straight to _via would silently skip that override during loading. Going through the property keeps whatever an override does today.

Another option is a reader that returns true or false and hands the value back through an out parameter. It avoids the delegates, but then UnsetNull either has to be repeated beside each assignment or moved inside the reader, ahead of the assignment. The first leaves part of the duplication in place; the second changes the order in which an overriding setter would see the flag. With the delegate, LoadField assigns first and calls UnsetNull second, which is exactly the order Fill uses now.

It is tempting to drop that UnsetNull from the load path, since the four column setters already clear the flag. I keep it. Id is loaded through the same helper, and its setter probably does not clear the flag by itself, so the explicit call is what makes a loaded Id non-null. It also covers an override that never reaches the base setter. For the other columns it merely writes false a second time, as it does today.

Take a row with id 7, action 3, available DBNull, no relation column and via 0. Under the present lines Id becomes 7 and Action 3, both non-null; Available is marked null; Relation is marked null and _isReadOnly becomes true; Via becomes 0 and is not null. Under the new lines the same row takes the third branch of LoadField for id, action and via, the second for available and the first for relation, and every one of those results is the same.

The second case worth following is a cell of the wrong type. If action holds a boxed int 5, the present cast to long throws InvalidCastException before the Action setter runs. In LoadField the cast is the argument to the delegate, so it is evaluated before the delegate is invoked. The same exception leaves Fill at the same column, with id already loaded and action untouched. I deliberately do not switch to a converting call, since that would accept rows that are refused today.

For the setters the check is short. Assigning 0 to Relation now stores 0, sets _isDirty and clears the Relation flag. Through AssignField the same three things happen in the same order, because the helper writes to the real _relation by reference and not to a copy. Zero gets no special treatment, so a stored zero stays distinct from no value.

There is a cost: each Fill call now creates five small delegates, because each lambda captures the object. The values already arrive boxed in the DataRow, and building rows from a query probably outweighs this by a good margin, so I accept it for a single copy of the rule. If loading ever turns out to be hot, the place to tune is one method and not five blocks.

Little else has to move. Fill keeps its signature and its column order, the properties keep theirs, and both helpers are private, so nothing new appears to derived classes or callers. I place the helpers between UnsetNull and SetNull, since they exist to keep the null flags honest. LoadField gets a brief summary that explains why the value goes through a delegate, because that is the part a later reader might want to simplify away.

A test should pin down the behaviour rather than the helpers. Through a small derived class I would load a row with every column, one with a DBNull in each column in turn and one with each column missing in turn, and check the value and IsNull for all five fields every time. Moving the gap across the columns matters, since a mixed-up field name only shows for the column concerned. An int cell should still throw, and setting each property except Id to 0 should clear its own flag and no other.

@@ -104,9 +104,7 @@
         // flag.
         set
         {
-            _action=value;
-            _isDirty=true;
-            UnsetNull(Fields.Action);
+            AssignField(ref _action, value, Fields.Action);
         }
     }
     public virtual long Available
@@ -117,9 +115,7 @@
         }
         set
         {
-            _available=value;
-            _isDirty=true;
-            UnsetNull(Fields.Available);
+            AssignField(ref _available, value, Fields.Available);
         }
     }
     public virtual long Relation
@@ -130,9 +126,7 @@
         }
         set
         {
-            _relation=value;
-            _isDirty=true;
-            UnsetNull(Fields.Relation);
+            AssignField(ref _relation, value, Fields.Relation);
         }
     }
     public virtual long Via
@@ -143,9 +137,7 @@
         }
         set
         {
-            _via=value;
-            _isDirty=true;
-            UnsetNull(Fields.Via);
+            AssignField(ref _via, value, Fields.Via);
         }
     }
     #endregion
@@ -157,89 +149,49 @@
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
-        if(HasField(_internalNameDictionary[Fields.Id],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
-            else
-            {
-                Id = ((long)dr[_internalNameDictionary[Fields.Id]]);
-                UnsetNull(Fields.Id);
-            }
-        }
+        LoadField(Fields.Id, dr, value => Id = value);
+        LoadField(Fields.Action, dr, value => Action = value);
+        LoadField(Fields.Available, dr, value => Available = value);
+        LoadField(Fields.Relation, dr, value => Relation = value);
+        LoadField(Fields.Via, dr, value => Via = value);
+    }
+    #endregion
+    #region Nullable Fields
+    /// <summary>
+    /// Tells a column left out of the query apart from one that is present but DBNull.
+    /// </summary>
+    protected bool HasField(string fieldName, System.Data.DataRow row)
+    {
+        return row.Table.Columns.Contains(fieldName);
+    }
+    void UnsetNull(Fields field)
+    {
+        _nullDictionary[field] = false;
+    }
+    void AssignField(ref long storage, long value, Fields field)
+    {
+        storage=value;
+        _isDirty=true;
+        UnsetNull(field);
+    }
+    /// <summary>
+    /// Loads one column for Fill. The value goes through assign, not straight into the backing
+    /// field, so that overridden setters still run.
+    /// </summary>
+    void LoadField(Fields field, System.Data.DataRow dr, System.Action<long> assign)
+    {
+        string columnName = _internalNameDictionary[field];
+        if(!HasField(columnName,dr))
+        {
+            _isReadOnly = true;
+            SetNull(field);
+        }
+        else if(dr[columnName] == System.DBNull.Value) SetNull(field);
         else
         {
-            _isReadOnly = true;
-            SetNull(Fields.Id);
-        }
-        if(HasField(_internalNameDictionary[Fields.Action],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Action]] == System.DBNull.Value) SetNull(Fields.Action);
-            else
-            {
-                Action = ((long)dr[_internalNameDictionary[Fields.Action]]);
-                UnsetNull(Fields.Action);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Action);
-        }
-        if(HasField(_internalNameDictionary[Fields.Available],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Available]] == System.DBNull.Value) SetNull(Fields.Available);
-            else
-            {
-                Available = ((long)dr[_internalNameDictionary[Fields.Available]]);
-                UnsetNull(Fields.Available);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Available);
-        }
-        if(HasField(_internalNameDictionary[Fields.Relation],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Relation]] == System.DBNull.Value) SetNull(Fields.Relation);
-            else
-            {
-                Relation = ((long)dr[_internalNameDictionary[Fields.Relation]]);
-                UnsetNull(Fields.Relation);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Relation);
-        }
-        if(HasField(_internalNameDictionary[Fields.Via],dr))
-        {
-            if(dr[_internalNameDictionary[Fields.Via]] == System.DBNull.Value) SetNull(Fields.Via);
-            else
-            {
-                Via = ((long)dr[_internalNameDictionary[Fields.Via]]);
-                UnsetNull(Fields.Via);
-            }
-        }
-        else
-        {
-            _isReadOnly = true;
-            SetNull(Fields.Via);
-        }
-    }
-    #endregion
-    #region Nullable Fields
-    /// <summary>
-    /// Tells a column left out of the query apart from one that is present but DBNull.
-    /// </summary>
-    protected bool HasField(string fieldName, System.Data.DataRow row)
-    {
-        return row.Table.Columns.Contains(fieldName);
-    }
-    void UnsetNull(Fields field)
-    {
-        _nullDictionary[field] = false;
+            assign((long)dr[columnName]);
+            UnsetNull(field);
+        }
     }
     void SetNull(Fields field)
     {
